The start of the load-project action steers itself with a status flag that is set, reset and re-tested between checks, partly to no effect. Make the order of checks readable from the control flow itself, with the same messages, states and order for callers.

DoStartAction carries a local isOk through its checks. It is declared false and overwritten with true before anything reads it. The missing-file check and the missing-interface check each clear it so that a following block, guarded by isOk == true, is skipped. The branch for a null result from BeginOpenProject clears it too, but nothing reads it after that. To see that only one failure can ever be recorded, I have to trace the flag through every block, although the checks are really one sequence of alternatives.

I want the structure to say that directly. The file check gets an else that holds the kernel work, and within it the null test on m_PWAction is followed by an else if that makes the BeginOpenProject call. The flag then has no purpose and goes away. Early returns would also work, but they would flatten the kernel block and re-indent lines that have no other reason to move. A helper for the SetException and SetState pair would shorten the branches but leave the flag, which is the actual awkwardness.

Take a path to a file that does not exist. Today the user message is set, the state becomes DONEERROR, isOk turns false and both later blocks are passed over. With the else, the same message and state are set and the kernel part is not entered. Take an existing file where BeginOpenProject returns null. Both forms record "Unexpected error no async result returned from BeginOpenProject" and then DONEERROR, once.

The order matters: SetException still precedes SetState in each branch, since SetState probably notifies whoever waits for the action. BeginOpenProject must still run only when m_PWAction is not null, which the else if guarantees, and its arguments stay as they are. An existing test already drives a load with noSave to success. Tests worth having beside it would pin the missing file, the missing interface and the null async result, each with its own exception and DONEERROR.

@@ -67,9 +67,7 @@
 
         protected override void DoStartAction()
         {
-            bool isOk = false;
-
-            isOk = true;   // Test everything before AsynccallBack was called!!
+            // Test everything before AsynccallBack was called!!
 
             // m_ProjectName is used as a file path. File.Exists also returns false for a null or
             // empty name, so those fail here with the user message.
@@ -77,10 +75,8 @@
             {
                 SetException(new QuaneVelExceptionUserMessage("Project <" + m_ProjectName + "> does not exist!"));
                 SetState(enumActionState.DONEERROR);
-                isOk = false;
             }
-
-			if (isOk == true)
+            else
             {
 				if (Addin.UIKernel != null)
 				{
@@ -92,19 +88,13 @@
 				{
 					SetException(new QuaneVelExceptionInternalError("QuaneVelAction interface not found"));
 					SetState(enumActionState.DONEERROR);
-					isOk = false;
 				}
-			}
-
-			if (isOk == true)
-			{
                 // The request id is a new upper-case GUID in braces. A null async result fails the
                 // action here.
-                if (m_PWAction.BeginOpenProject("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_ProjectName, m_SaveMode, m_ErrorMode, Action_OpenProject, null) == null)
+                else if (m_PWAction.BeginOpenProject("{" + Guid.NewGuid().ToString().ToUpper() + "}", m_ProjectName, m_SaveMode, m_ErrorMode, Action_OpenProject, null) == null)
 				{
 					SetException(new QuaneVelExceptionInternalError("Unexpected error no async result returned from BeginOpenProject"));
 					SetState(enumActionState.DONEERROR);
-					isOk = false;
 				}
 			}
         }
